The bookings list model has AppliedFilter and Params, but nothing ever fills them. The List page therefore cannot say which filter produced the rows it shows. It also cannot build paging or export links that keep that filter: the date range, facility, user and status choice.

Please let the list be built together with the FacilityBooking/List filter, so that it carries a readable summary of that filter and a query string that reproduces it. Where the facility is known, the summary should give its type rather than a bare id.

Lists built the current way must behave exactly as they do today.

FacilityBookingsList has a single constructor. It takes the contract's FacilityBookingModel records and maps each one, eagerly, into a FacilityBookingItem row. The class also declares AppliedFilter and Params, but neither this file nor that constructor ever sets them, so both stay null. The filter that shaped the list is FacilityBookingVM, which holds FromDate, ToDate, FacilityId, UserId and ListStatus. It has no way to describe itself. The pieces exist side by side but are not connected: a page holding the list has rows, yet cannot show "what am I looking at" and cannot carry the filter into a follow-up link.

The missing piece is knowledge of the filter's own fields, so it belongs on FacilityBookingVM. I give that class two methods. One turns the filter choices into a query string. The other turns them into words. The list then gets a second constructor that chains to the existing one and fills AppliedFilter and Params from a filter.

Chaining with this(bookings) keeps the mapping in exactly one place. The doc comment on the first constructor (eager ToList, null dateFiled without a BookingDate, fixed category, accountBookingId left null) stays true for both. The existing one-argument constructor is untouched. Code that builds the list today gets the same rows and the same null AppliedFilter and Params.

I considered having the list compute the text and query string itself from the filter's properties. Putting the logic on FacilityBookingVM is better. The controller already fills that object, and it may well want the same query string for a redirect without building a list at all. The list constructor then stays a thin combination of the two.

The query string uses the property names of FacilityBookingVM as keys: FromDate, ToDate, FacilityId, UserId and ListStatus. A link built from it should therefore probably bind back to the same filter, although I still have to check how the list action takes its parameters. A filter value is left out when it means "no limit": a default DateTime for either date, or Guid.Empty for facility or user. UserRole, CompanyId and UpdatedBy are not filter choices. The controllers fill those from the signed-in user's token, so they stay out of the string. Dates are written with a fixed "yyyy-MM-dd" format under the invariant culture, so the server's culture cannot change the link. Guids are written in their default form, which needs no escaping. The status text goes through Uri.EscapeDataString, and the parts are joined with "&" and no leading "?", so the page can prepend whatever it needs.

The status is the awkward field. I do not know for certain whether StatusModel is an enum or a message. The rows already render it with ToString, so I render it with string interpolation, $"{ListStatus}". That compiles for either kind and yields an empty string for a null reference. It must not be ListStatus?.ToString(), which would not compile on a non-nullable enum. The status part is written whenever that text is non-empty. If StatusModel is an enum, this means the status always appears, including its zero value. I accept that: the same text is what the rows show, so the summary stays consistent with them.

For the words, the two dates combine into "From … to …" when both are set, "From …" or "Until …" when only one is set, and nothing when neither is set. A chosen facility is named by its FacilityType when an optional sequence of FacilityVM contains a matching FacilityId, and by the Guid otherwise. That fits the FacilityVM comment that the booking filter lists facilities in this shape. A chosen user appears as its id, and the status as "status X". The parts are joined with ", " and the first character is upper-cased, so a summary that starts with the facility still reads as a sentence. An entirely empty filter gives "All bookings" instead of an empty string.

Here is an example. Suppose a filter has FromDate 2024-05-01, ToDate 2024-05-31, an empty FacilityId and UserId, and a ListStatus whose text is "Approved". Today the page can only build new FacilityBookingsList(bookings), and both AppliedFilter and Params are null. With the new constructor, AppliedFilter is "From 2024-05-01 to 2024-05-31, status Approved" and Params is "FromDate=2024-05-01&ToDate=2024-05-31&ListStatus=Approved".

A second example: a filter with only FacilityId set, and a facility list containing that id with FacilityType "Court", where ListStatus has empty text. This gives "Facility Court" and "FacilityId=<the guid>". If the same filter is passed without the facility list, the summary falls back to "Facility <the guid>".

If the new constructor receives a null filter, it returns right after the chained mapping, leaving both properties null just as the old constructor does. I add no exception there. The null facilities argument is already handled by the null-conditional lookup. A facility whose FacilityType is null or empty also falls back to the id.

The new code needs CultureInfo, so System.Globalization becomes an import. Uri, List and FirstOrDefault come from namespaces the project already brings in implicitly; the file uses Guid, DateTime and Select without explicit imports. I also update the file's header comment, the comment above FacilityBookingVM, and comments on AppliedFilter and Params, so they state what fills those properties and when they remain null. The Razor view and the controller keep compiling unchanged. The List page starts showing the summary once the controller switches to the new constructor.

Tests should pin down several things: the exact query string and summary for the two examples above; "All bookings" plus an empty Params for a filter with default dates, empty ids and empty status text; that a date with a time of day is still written as only its date; that the one-argument constructor still leaves AppliedFilter and Params null; and that both constructors produce the same Items for the same bookings.

@@ -1,11 +1,13 @@
 /*
  * Carries facility and booking data between the pages and the gRPC contract types.
  * FacilityBookingsList turns the contract's FacilityBookingModel records into flat
- * FacilityBookingItem rows once, when it is built. FacilityModel gains Guid views of its string id
- * fields. GlobalVar holds a single static GlobalContext that the whole process shares.
+ * FacilityBookingItem rows once, when it is built; given the FacilityBookingVM filter as well, it
+ * also states that filter in words and as a query string. FacilityModel gains Guid views of its
+ * string id fields. GlobalVar holds a single static GlobalContext that the whole process shares.
  */
 using Google.Protobuf.Collections;
 using RMS.Utility.Protos;
+using System.Globalization;
 
 namespace RMS.Utility.Models
 {
@@ -33,7 +35,7 @@
         public bool IsUpdate { get; set; }
     }
 
-    // The FacilityBooking/List filter.
+    // The FacilityBooking/List filter; it can also state itself in words and as a query string.
     public class FacilityBookingVM
     {
         public string UserRole { get; set; }
@@ -44,6 +46,54 @@
         public Guid UserId { get; set; }
         public StatusModel ListStatus { get; set; }
         public string UpdatedBy { get; set; }
+
+        // Dates as the filter writes them in links and in words.
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The filter choices as a query string (no leading '?') whose keys are this class's
+        /// property names. A default date or an empty facility or user id means "no limit" and is
+        /// left out; ListStatus is written whenever its text is non-empty. UserRole, CompanyId and
+        /// UpdatedBy come from the signed-in user, not the filter, and are never included.
+        /// Returns "" when nothing is chosen.
+        /// </summary>
+        public string ToQueryString()
+        {
+            var parts = new List<string>();
+            if (FromDate != default) parts.Add($"{nameof(FromDate)}={FromDate.ToString(DateFormat, CultureInfo.InvariantCulture)}");
+            if (ToDate != default) parts.Add($"{nameof(ToDate)}={ToDate.ToString(DateFormat, CultureInfo.InvariantCulture)}");
+            if (FacilityId != Guid.Empty) parts.Add($"{nameof(FacilityId)}={FacilityId}");
+            if (UserId != Guid.Empty) parts.Add($"{nameof(UserId)}={UserId}");
+            var status = $"{ListStatus}";
+            if (status.Length > 0) parts.Add($"{nameof(ListStatus)}={Uri.EscapeDataString(status)}");
+            return string.Join("&", parts);
+        }
+
+        /// <summary>
+        /// The filter choices in words for the page. The facility is named by its FacilityType
+        /// when facilities lists it, else by its id. Returns "All bookings" when nothing is chosen.
+        /// </summary>
+        public string Describe(IEnumerable<FacilityVM> facilities = null)
+        {
+            var parts = new List<string>();
+            if (FromDate != default && ToDate != default)
+                parts.Add($"From {FromDate.ToString(DateFormat, CultureInfo.InvariantCulture)} to {ToDate.ToString(DateFormat, CultureInfo.InvariantCulture)}");
+            else if (FromDate != default)
+                parts.Add($"From {FromDate.ToString(DateFormat, CultureInfo.InvariantCulture)}");
+            else if (ToDate != default)
+                parts.Add($"Until {ToDate.ToString(DateFormat, CultureInfo.InvariantCulture)}");
+            if (FacilityId != Guid.Empty)
+            {
+                var facility = facilities?.FirstOrDefault(f => f.FacilityId == FacilityId);
+                parts.Add($"facility {(string.IsNullOrEmpty(facility?.FacilityType) ? FacilityId.ToString() : facility.FacilityType)}");
+            }
+            if (UserId != Guid.Empty) parts.Add($"user {UserId}");
+            var status = $"{ListStatus}";
+            if (status.Length > 0) parts.Add($"status {status}");
+            if (parts.Count == 0) return "All bookings";
+            var text = string.Join(", ", parts);
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
     }
 
     // The bookings as the FacilityBooking/List page reads them (ViewBag.PageList).
@@ -66,7 +116,22 @@
             status = booking.Status.ToString(),
         }).ToList();
 
+        /// <summary>
+        /// Maps the bookings as above and also fills AppliedFilter and Params from filter, naming
+        /// the facility from facilities when given. A null filter leaves both null, as the other
+        /// constructor does.
+        /// </summary>
+        public FacilityBookingsList(IEnumerable<FacilityBookingModel> bookings, FacilityBookingVM filter, IEnumerable<FacilityVM> facilities = null) : this(bookings)
+        {
+            if (filter == null) return;
+            AppliedFilter = filter.Describe(facilities);
+            Params = filter.ToQueryString();
+        }
+
+        // The filter in words, for the page; null unless built with a filter.
         public string AppliedFilter { get; set; }
+        // The filter as a query string (no leading '?'), for links that keep it; null unless built
+        // with a filter, "" when the filter chooses nothing.
         public string Params { get; set; }
         public List<FacilityBookingItem> Items { get; set; }
     }
